Choosing features by product type repeats the same filter for every type. GetFeaturesByProductType has seven branches that each spell out the full Where and Contains expression, and only the name of the branch list differs. A change to how features are matched has to be made seven times, and one wrong copy would give a single product type the wrong features. The matching rule should exist once, and the choice of list should sit with the lists themselves. Every product type must keep exactly the features it gets today, and an unknown index must fail as it does now.

GetFeaturesByProductType does two jobs in one switch. It decides which BranchList array belongs to a product type index, and it filters the feature array against that array. The second job does not depend on the index at all, yet it is written out in each of the seven cases as features.Where with a lambda that calls Contains on feature.Id. The only thing that varies from case to case is the array name, so the real information in the switch is a mapping from index to list, buried in repeated query code.

That repetition is a maintenance risk more than a present fault, since all seven copies currently agree. If matching ever has to consider something besides the id, seven lambdas must change together, and the compiler has no way to notice that one was missed. The result would be one product type that quietly follows a different rule from the others. A new product type also means copying a whole filter expression when all the author wants to say is which list applies.

I want to separate the two jobs. BranchList already holds the arrays, so it is the natural owner of the question of which array goes with which index. I give it a static method, ForProductType, that takes the index and returns the int array. GetFeaturesByProductType then asks for the list and applies one Where. The mapping ends up right under the arrays it refers to, so someone introducing a type writes the list and its case in the same class.

I considered a Dictionary from index to array instead of a switch. It would be slightly more compact, but it needs a TryGetValue and a separate throw for the unknown case, and a repeated key would only surface when the static initializer runs. With a switch over constants a duplicate label is a compile error, and the default branch already expresses the failure. Keeping the switch also means the cases can be compared one for one with the present ones, which matters when the goal is that nothing changes.

I also considered turning the arrays into Branches arrays so that the casts disappear. The comment on BranchList says the values are cast to int so that they compare directly with feature ids, and that is still a sound reason. Changing the element type would only move the cast into the filter and touch every list entry, without removing any of the duplicated filtering. Other code uses ProductAccount.Branches as a type and casts its members to int, so I leave the enum alone as well.

Timing of the failure needs care. Today the method is not an iterator, so the switch runs as soon as it is called and an unknown index throws before any query object exists. If I put the lookup inside the lambda, the exception would wait until enumeration, and an empty feature array would hide it completely. So I fetch the list into a local first and let the lambda use that local. A short comment there records why the call stays outside.

The exception itself must stay the same. The helper's parameter is also called productTypeIndex, so nameof yields the same ParamName, and the second argument is still the text of the index. Take index 99, which is no product type: the present default branch throws ArgumentOutOfRangeException with ParamName productTypeIndex and 99 in the message, and ForProductType throws the same thing through the same call. The only difference is one more frame in the stack trace. If the feature array is null as well, the index is still checked first, so the same exception wins; with a valid index and a null array, Where throws as before.

For an ordinary case, take index 0, whose constant is commented as branches 1-6 and 8-9, and features with ids 1, 7 and 9. The present code goes to the matching case and filters with ChromaQa.Contains, which keeps 1 and 9 and drops 7. With the new lines ForProductType returns that same ChromaQa array, the single filter tests the same ids, and 1 and 9 come out in their input order. The brand connector type works the same way: its list holds Press and Reports, so only features with those two ids pass, before and after.

The cost is small. The lambda now captures a local, so each call allocates a closure where it previously read a static field. For a filter over a handful of features I do not consider that significant. The query is still lazy, and it still reads the feature array only when somebody enumerates it.

A few comments describe this arrangement and should follow it: the opening summary, the note on the constants about which method accepts them, and the description of BranchList. For tests, I would run each of the seven indexes against features covering all the branch ids and pin the exact ids and their order, since a swapped return in the mapping is the one mistake this change could introduce. One more test should pass an unknown index with an empty feature array and check the exception type and ParamName, probably through the method that builds the account's links, as this one is private.

@@ -1,7 +1,7 @@
 /*
  * Holds one product account record with its contacts and feature links, and turns a product type
- * index into the feature links that type may use. A type constant picks a fixed list of Branches
- * ids, GetFeaturesByProductType filters a feature array against that list, and
+ * index into the feature links that type may use. BranchList maps a type constant to a fixed list
+ * of Branches ids, GetFeaturesByProductType filters a feature array against that list, and
  * GetProductAccountFeaturesByProductType wraps each match in a new active link for this account.
  * GetLoader builds a delegate that fills an account from a data row and gets its contacts and
  * features through loaders the caller supplies. GetContactList renders the contacts as one
@@ -35,7 +35,7 @@
 
 
         /// <summary>
-        /// Product type indexes accepted by GetFeaturesByProductType. Each one selects a single
+        /// Product type indexes accepted by BranchList.ForProductType. Each one selects a single
         /// BranchList array, and any other value makes that method throw.
         /// </summary>
         public const int CHROMA_QA = 0; //branches 1-6,8-9
@@ -49,7 +49,7 @@
         
         /// <summary>
         /// Branch id lists for each product type, cast from Branches to int so they compare
-        /// directly with feature ids.
+        /// directly with feature ids. ForProductType picks the list for a product type index.
         /// </summary>
         private static class BranchList
         {
@@ -91,6 +91,35 @@
                 (int) Branches.Press,
                 (int) Branches.Reports
             };
+
+            /// <summary>
+            /// Returns the branch ids that the product type index selects. An index with no list
+            /// of its own throws.
+            /// </summary>
+            public static int[] ForProductType(int productTypeIndex)
+            {
+                switch(productTypeIndex)
+                {
+                    case CHROMA_DEMO_MULTI_DATABASE:
+                        return ChromaDemoMultiDatabase;
+                    case CHROMA_DEMO:
+                        return ChromaDemo;
+                    case CHROMA_QA:
+                        return ChromaQa;
+                    case CHROMA_QA_LITE:
+                        return ChromaQaLite;
+                    case CHROMA_QA_INK:
+                        return ChromaQaInk;
+                    case CHROMA_QA_INK_VIEWONLY:
+                        return ChromaQaInkViewonly;
+                    case CHROMA_QA_BRAND_CONNECTOR:
+                        return ChromaQaBrandConnector;
+                    default:
+                        // The index's text becomes the exception message, and the parameter name
+                        // becomes ParamName.
+                        throw new ArgumentOutOfRangeException(nameof(productTypeIndex), productTypeIndex.ToString());
+                }
+            }
         }
 
         [DataMember]
@@ -175,34 +204,9 @@
         /// </summary>
         private static IEnumerable<Feature> GetFeaturesByProductType(Feature[] features, int productTypeIndex = CHROMA_QA)
         {
-            switch(productTypeIndex)
-            {
-                case CHROMA_DEMO_MULTI_DATABASE:
-                    return features.Where(feature => BranchList.ChromaDemoMultiDatabase.Contains(feature.Id));
-
-                case CHROMA_DEMO:
-                    return features.Where(feature => BranchList.ChromaDemo.Contains(feature.Id));
-
-                case CHROMA_QA:
-                    return features.Where(feature => BranchList.ChromaQa.Contains(feature.Id));
-
-                case CHROMA_QA_LITE:
-                    return features.Where(feature => BranchList.ChromaQaLite.Contains(feature.Id));
-
-                case CHROMA_QA_INK:
-                    return features.Where(feature => BranchList.ChromaQaInk.Contains(feature.Id));
-            
-                case CHROMA_QA_INK_VIEWONLY:
-                    return features.Where(feature => BranchList.ChromaQaInkViewonly.Contains(feature.Id));
-            
-                case CHROMA_QA_BRAND_CONNECTOR:
-                    return features.Where(feature => BranchList.ChromaQaBrandConnector.Contains(feature.Id));
-            
-                default:
-                    // The index's text becomes the exception message, and the parameter name
-                    // becomes ParamName.
-                    throw new ArgumentOutOfRangeException(nameof(productTypeIndex), productTypeIndex.ToString());
-            }
+            // Looked up outside the lambda, so an unknown index throws here and not on enumeration.
+            int[] branchIds = BranchList.ForProductType(productTypeIndex);
+            return features.Where(feature => branchIds.Contains(feature.Id));
         }
 
 
